The "Alle Programme" box in the reset dialog does not follow the sixteen program boxes. If the user ticks all sixteen by hand, it stays empty. If the user ticks "all" and then clears one program, it stays ticked even though only fifteen programs will be reset. The "all" box should always show whether every program is selected, without clearing the user's individual choices.

Today the link between the boxes runs one way only. `chkAllPrograms_CheckedChanged` pushes its state into all sixteen program boxes through `AlleProgrammeChecken`. Each per-program handler only calls `TasteResetFreigeben`, which sets `cmdReset.Enabled` and never touches `chkAllPrograms`. The doc comment above the per-program handlers says this outright: they leave the "all" box untouched.

Two cases show the mismatch. Case one: the user ticks "all" and then clears program 5. The "all" box stays checked, `ErmittleAnzahlProgrammResets` returns 15, and the per-program path sends fifteen `SYST:PRES:PROG` commands. The screen still claims everything is selected. If the user then clears "all", the other fifteen boxes are wiped as well. Case two: the user ticks programs 0 to 15 one by one. The count is 16 and `*RST` is sent, but the "all" box stays empty. After the change, case one clears "all" automatically and keeps boxes 0 to 4 and 6 to 15 checked. Re-ticking program 5 checks "all" again. In case two, the sixteenth tick checks "all".

The natural place for the back-link is `TasteResetFreigeben`, because every program box already ends there. It computes the count once, sets `chkAllPrograms.Checked` to `count == 16`, and enables the button from that count as before. The catch is re-entrancy. Setting `chkAllPrograms.Checked` raises `chkAllPrograms_CheckedChanged`, which would call `AlleProgrammeChecken(false)` and wipe the fifteen boxes the user wants to keep. So I guard both directions with one private bool. While the "all" handler is spreading its state, the nested per-box calls skip the sync and only update the button. While `TasteResetFreigeben` is writing the "all" box, the "all" handler returns at once. I prefer this to unhooking and re-hooking the event handler. The flag keeps the designer wiring untouched and is easy to follow.

Checking "all" still sets all sixteen boxes, and the final `TasteResetFreigeben` then confirms the count is 16, so "all" stays checked without raising another event. Clearing "all" directly still clears every box, so the comment on `AlleProgrammeChecken` stays true. At load, nothing is checked, so the count is 0, "all" stays false and the button starts disabled as before. The count of 16 that selects `*RST` in `ResetProgramme` is not affected. The per-program doc comment becomes false and needs rewriting, and so does the comment in the "all" handler.

A test should check these sequences:
- Tick "all", then clear one box: "all" is off, fifteen boxes stay on, the button is enabled.
- Tick that box again: "all" is back on.
- Tick all sixteen by hand: "all" ends up checked.
- Clear "all" afterwards: everything is cleared and the button is disabled.

@@ -340,12 +340,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Set while the "all" box and the sixteen program boxes are being brought in line, so
+		/// that the change of one side does not bounce back and overwrite the other.
+		/// </summary>
+		private bool bolAlleAbgleich = false;
+
 		private void chkAllPrograms_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The "all" box was set by TasteResetFreigeben to mirror the program boxes; the
+			// program boxes must keep their state then.
+			if (bolAlleAbgleich) {return;};
 			// Setting the sixteen boxes raises their own CheckedChanged handlers for each box
-			// whose value actually changes, so the button state is recomputed several times; the
-			// final call here makes sure it is recomputed even when no box changed.
+			// whose value actually changes; while the flag is set they only recompute the button.
+			// The final call here recomputes it even when no box changed.
+			bolAlleAbgleich = true;
 			AlleProgrammeChecken(chkAllPrograms.Checked);
+			bolAlleAbgleich = false;
 			TasteResetFreigeben();
 		}
 
@@ -378,7 +389,15 @@
 			// The button is enabled when at least one program box is checked or the "all" box is
 			// checked. For example, with only box 5 checked the count is 1, so the button is
 			// enabled; with nothing checked it is disabled.
-			cmdReset.Enabled = (ErmittleAnzahlProgrammResets() > 0) |
+			byte bytResets = ErmittleAnzahlProgrammResets();
+			// The "all" box follows the program boxes: it is checked exactly when all sixteen are.
+			if (!bolAlleAbgleich)
+			{
+				bolAlleAbgleich = true;
+				chkAllPrograms.Checked = (bytResets == 16);
+				bolAlleAbgleich = false;
+			}
+			cmdReset.Enabled = (bytResets > 0) |
 				chkAllPrograms.Checked;
 		}
 
@@ -561,9 +580,10 @@
 		}
 
 		/// <summary>
-		/// Each per-program handler only re-evaluates the reset button and leaves the "all" box
-		/// untouched. If "all" is checked and one program is then unchecked, the count drops to 15
-		/// and the per-program path is taken.
+		/// Each per-program handler re-evaluates the reset button, which also keeps the "all" box
+		/// in line. If "all" is checked and one program is then unchecked, the "all" box is
+		/// cleared while the other fifteen stay checked, the count drops to 15 and the
+		/// per-program path is taken; checking the last missing program checks "all" again.
 		/// </summary>
 		private void chkProgram0_CheckedChanged(object sender, System.EventArgs e)
 		{
